When a table's details carry a NameBase that reads as CSV, the left column should be Special, but today that only happens in UpdateContext. InitializeCommonSettings always marks the column Manual, so the same details give a different left column until a layout has been applied, and running the initialization again afterwards turns a Special column back to Manual. Make both methods agree: a CSV NameBase should give a Special left column holding that name, whichever runs first or last. Details without a CSV NameBase must keep the result they get today from each method.

Both entry points write LeftColumnData and LeftColumnType, but only one of them looks at the name before choosing the type. UpdateContext takes `details.NameBase ?? tableData.Name`, asks CsvFormatter.IsCsv about it in the current culture, and picks Special or Manual accordingly. InitializeCommonSettings stores whatever BuildLeftColumnData returns and then sets Manual unconditionally. The header comment even records the consequence: whichever runs last decides. For a name that is a CSV list, that makes the column's type a matter of call order rather than of the details.

Take a NameBase of "10,20,30" in a culture where IsCsv accepts it. Under the present lines, InitializeCommonSettings leaves the type Manual with the BuildLeftColumnData result as data. A later UpdateContext with a layout turns that into Special with "10,20,30". Calling InitializeCommonSettings once more brings Manual back. With the new lines, each of the three steps ends at Special with "10,20,30", so the order no longer matters for such details.

Now take a NameBase of "Standard", which IsCsv presumably rejects. InitializeCommonSettings still stores the BuildLeftColumnData result and Manual, and UpdateContext still stores "Standard" and Manual. Those two data values may well differ, because I don't know that BuildLeftColumnData simply returns the base name. That is why I don't make initialization write NameBase for every table: it could silently change the starting names of ordinary tables. The method that runs last therefore still decides for them, and the header comment has to say so.

The CSV test and the two Special assignments belong in one private helper, TrySetSpecialLeftColumn, which reports whether it took the name. UpdateContext calls it and falls through to its own Manual assignments when the answer is false. Copying the IsCsv condition into the second method would be shorter, but two copies of the same rule are how the methods could drift apart again. The helper keeps the existing order for Special, type first and then data, in case the editor's setters react to one another.

The other tempting route is to run IsCsv over the result of BuildLeftColumnData. I prefer to test NameBase, since that is the value UpdateContext already gives precedence to, and agreement between the two methods is the whole point. A generated list of names could conceivably contain separators too, and treating that as Special would change tables nobody asked to change. So the built data stays Manual, exactly as it is now.

A null NameBase needs care. UpdateContext replaces null with the built table's name before testing it, but initialization has no built table to turn to. I check for null there before calling the helper, so IsCsv is never handed a null from this new path, and such details go straight to BuildLeftColumnData and Manual. For those details a later UpdateContext can still reach Special through tableData.Name, and a repeated initialization would still undo that. Fixing that case would need the layout, so it stays outside this change and the header keeps it covered.

An empty NameBase is not null, so in UpdateContext it keeps winning over the table name. Initialization will put the same question to IsCsv for an empty string. If the answer is false, which I expect but should check, the result there is unchanged; if it is true, both methods at least agree. The culture is read from CultureHolder at each call, so a name is judged by the culture in force at that moment, as UpdateContext does already.

Tests should pin the type and data after initialization alone for a CSV base name, then after both call orders with a layout, expecting Special and the base name each time. Beside them, a plain base name and a null one should show that initialization still yields Manual with the BuildLeftColumnData result. A case in a culture with a different list separator would be worthwhile, since the decision depends on it.

@@ -3,7 +3,9 @@
  * inline flags, column types, repeat, series options and number formatting from the details.
  * UpdateContext uses a layout and container count to build table data, then sets the row count,
  * the left-column colors and the left-column name. Both methods write LeftColumnData and
- * LeftColumnType, so whichever runs last decides them.
+ * LeftColumnType. A NameBase that reads as CSV gives a Special left column in both of them, so
+ * their order does not matter for such details; for all other details whichever runs last
+ * decides.
  */
 using BuildInfo;
 using NormeRex.Data;
@@ -31,12 +33,10 @@
 			// is used only when NameBase is null.
 			string name = details.NameBase ?? tableData.Name;
 
-			// A name that reads as CSV in the current culture makes the left column Special; any
-			// other name makes it Manual. The name is stored either way.
-			if (CsvFormatter.IsCsv(name, CultureHolder.Culture))
+			// A CSV name makes the left column Special; any other name makes it Manual. The name is
+			// stored either way.
+			if (tableEditor.TrySetSpecialLeftColumn(name))
 			{
-				tableEditor.LeftColumnType = Data.Series.LeftColumnType.Special;
-				tableEditor.LeftColumnData = name;
 				return;
 			}
 
@@ -52,8 +52,7 @@
 			tableEditor.DataInline = details.DataInline;
 			tableEditor.RightColumnType = details.GetRightColumnType();
 			tableEditor.EnableRepeat = details.GetEnableRepeat();
-			tableEditor.LeftColumnData = details.BuildLeftColumnData();
-			tableEditor.LeftColumnType = Data.Series.LeftColumnType.Manual;
+			tableEditor.InitializeLeftColumn(details);
 			tableEditor.SeriesOptions = details.GetSeriesOptions();
 			tableEditor.NumberFormatting = details.GetNumberFormatting();
 			tableEditor.NumberFormattingPrecision = details.GetNumberFormattingPrecision();
@@ -63,5 +62,33 @@
 			// type.
 			tableEditor.HasDoseReplicateOptions = details.Type == Data.Xml.assaySectionParamTableDataType.DoseReplicateSampleTableData;
 		}
+
+		// Sets the left column from the details alone. A CSV NameBase is treated as in
+		// UpdateContext; without one the column is Manual and holds the data built from the details.
+		private static void InitializeLeftColumn(this SeriesTableEditor tableEditor, ParamTableDetails details)
+		{
+			// There is no built table name to fall back on here, so a null NameBase is not tested.
+			if (details.NameBase != null && tableEditor.TrySetSpecialLeftColumn(details.NameBase))
+			{
+				return;
+			}
+
+			tableEditor.LeftColumnData = details.BuildLeftColumnData();
+			tableEditor.LeftColumnType = Data.Series.LeftColumnType.Manual;
+		}
+
+		// Makes the left column Special and stores the name when the name reads as CSV in the
+		// current culture. Otherwise returns false and leaves the editor as it was.
+		private static bool TrySetSpecialLeftColumn(this SeriesTableEditor tableEditor, string name)
+		{
+			if (!CsvFormatter.IsCsv(name, CultureHolder.Culture))
+			{
+				return false;
+			}
+
+			tableEditor.LeftColumnType = Data.Series.LeftColumnType.Special;
+			tableEditor.LeftColumnData = name;
+			return true;
+		}
 	}
 }
